The additions window shows seven worked examples as one block of plain, centred text. Each example opens with a heading line such as "רגיל + משולש:", but it looks exactly like the explanation and the sum beneath it, so the eye cannot find where one example ends and the next begins. The headings should stand out in bold, and the body text should stay as it is. The window also opens with the whole text highlighted. It should open with nothing selected. The wording, line breaks and centring must not change.

Today AddText assigns one long literal to rtxtחיבורים.Text. It holds seven examples separated by blank lines. The constructor then selects everything and sets SelectionAlignment to Center. The only formatting the box ever gets is that centring. Every character takes the form's Arial 12 font, so a heading line like "רגיל ישר והפוך:" has the same weight as the sum "רמז = 247 + 742 = 989." below it. The structure exists only inside the escape sequences of a single string, and the code has no place where it knows which line is a heading.

That last point is the real obstacle. To bold the headings I need their character positions. I could search the finished text for each heading with Find. That works as long as no heading is a substring of another line. "רגיל + משולש:" happens not to reappear with its colon, but the safety rests on punctuation. I prefer to store the examples as data: a static jagged array, one entry per example, whose first string is the heading and whose remaining strings are the lines under it. AddText then joins each example's lines with "\n" and joins the examples with "\n\n". That reproduces the current literal character for character. The final example keeps its lack of a trailing full stop, and the escaped quote in "פ\"ר" stays. The comment about the examples building on each other, 1215 from 247 + 968 and then 1215 + 5121 = 6336, moves next to the table, since that is where the numbers now live.

Once the text is built from the table, the offsets follow from it. A separate method walks the same table with a running start index. It selects the heading's length at that index and applies a bold font. Then it advances by the length of the joined example plus two for the blank-line separator. For the first example this selects 13 characters at position 0, which is "רגיל + משולש:". The second heading begins two characters past the end of "…= 1215.". RichTextBox counts a line break as a single character in both Text and Select, so joining with "\n" keeps the offsets in step with what the control stores.

The bold font is derived with the Font(Font, FontStyle) constructor from the box's own font. That keeps Arial and 12 points, but not the Hebrew character set, and changes the style. Setting SelectionFont copies the formatting into the control, so I create the font in a using block and dispose it when the loop ends. I don't want to leak a GDI object each time the window opens.

Order matters in the constructor. Alignment and bolding both act through the selection. The existing comment already says that text set after centring stays uncentred. That remains true, because bolding changes no text and only formats what is already there. I run the bolding after the SelectAll and alignment pair. I use a fresh selection for each heading and do not touch the alignment of the paragraphs.

After the loop, the last heading would be left selected. Before this change the whole text was left selected by SelectAll. The box is the form's only control and HideSelection is on by default, so it takes focus and shows that selection highlighted when the window opens. Leaving a single heading highlighted would look worse than either. So the constructor ends by collapsing the selection to position 0 with Select(0, 0). That is the one visible difference besides the bold headings, and the task asks for it. The comment above the new calls explains both the ordering and the reset.

Nothing outside the form depends on these members. The constructor's signature and the control's name stay the same. InitializeComponent and Dispose are untouched. No new imports are needed, because Font and FontStyle come from System.Drawing, which is already imported, and string.Join is in the base library.

Edge cases come from the table's shape. An example with only a heading still works: its joined length is just the heading, and the offset still advances by that plus two. If someone later edits the table and adds a line, both the text and the offsets follow automatically. With the old single literal, those two would have to be kept in agreement by hand. The table may be empty, because AddText would then produce an empty string. That is harmless, though, since the loop simply does nothing.

A test should build the form and check three things. Text must equal the previous literal exactly. For each heading, selecting its range must report a bold SelectionFont, while a body line such as "רמז = 968 + 869 = 1837." must not. SelectionStart must be 0 and SelectionLength 0 after construction. A check that SelectionAlignment over the whole text is still Center guards the ordering.

@@ -10,6 +10,29 @@
 {
 	public class חיבורים : Form
 	{
+		// Each example is a heading line followed by the lines explaining it. Examples build on
+		// each other: 1215 is 247 + 968, and adding its reversal 5121 gives 6336.
+		private static readonly string[][] Examples = new string[][]
+		{
+			new string[] { "רגיל + משולש:",
+				"רמז (רגיל) + רמז (משולש) = 247 + 968 = 1215." },
+			new string[] { "רגיל ישר והפוך:",
+				"חיבור המספר הרגיל המקורי והמספר בקריאה הפוכה.",
+				"רמז = 247 + 742 = 989." },
+			new string[] { "משולש ישר והפוך:",
+				"חיבור המספר המשולש המקורי והמספר בקריאה הפוכה.",
+				"רמז = 968 + 869 = 1837." },
+			new string[] { "רגיל + משולש ישר והפוך:",
+				"חיבור המספר הרגיל והמשולש המקורי והמספר בקריאה הפוכה.",
+				"רמז = 1215 + 5121 = 6336." },
+			new string[] { "רגיל + ריבוע + משולש:",
+				"רמז (רגיל) + רמז (ריבוע) + רמז (משולש) = 247 + 687 + 968 = 1902." },
+			new string[] { "רגיל + לפני (פ\"ר) + אחרי:",
+				"רמז (רגיל) + רמז (פענח רזא) + רמז (אחרי) = 247 + 136 + 358 = 741." },
+			new string[] { "רגיל + הכפלה:",
+				"רמז (רגיל) + רמז (הכפלה) = 247 + 41649 = 41896" }
+		};
+
 		public חיבורים()
 		{
 			InitializeComponent();
@@ -19,13 +42,37 @@
 			// AddText fills the box; text set later stays uncentred.
 			rtxtחיבורים.SelectAll();
 			rtxtחיבורים.SelectionAlignment = HorizontalAlignment.Center;
+			// Bolding also works through the selection, so it follows the centring; the caret is
+			// then put back at the top so the window opens with nothing highlighted.
+			EmphasizeHeadings();
+			rtxtחיבורים.Select(0, 0);
 		}
 
 		private void AddText()
 		{
-			// Examples build on each other: 1215 is 247 + 968, and adding its reversal 5121 gives
-			// 6336.
-			rtxtחיבורים.Text = "רגיל + משולש:\nרמז (רגיל) + רמז (משולש) = 247 + 968 = 1215.\n\nרגיל ישר והפוך:\nחיבור המספר הרגיל המקורי והמספר בקריאה הפוכה.\nרמז = 247 + 742 = 989.\n\nמשולש ישר והפוך:\nחיבור המספר המשולש המקורי והמספר בקריאה הפוכה.\nרמז = 968 + 869 = 1837.\n\nרגיל + משולש ישר והפוך:\nחיבור המספר הרגיל והמשולש המקורי והמספר בקריאה הפוכה.\nרמז = 1215 + 5121 = 6336.\n\nרגיל + ריבוע + משולש:\nרמז (רגיל) + רמז (ריבוע) + רמז (משולש) = 247 + 687 + 968 = 1902.\n\nרגיל + לפני (פ\"ר) + אחרי:\nרמז (רגיל) + רמז (פענח רזא) + רמז (אחרי) = 247 + 136 + 358 = 741.\n\nרגיל + הכפלה:\nרמז (רגיל) + רמז (הכפלה) = 247 + 41649 = 41896";
+			// Lines of one example are joined by a line break and examples by a blank line;
+			// EmphasizeHeadings relies on exactly this layout to find the headings.
+			string[] sections = new string[Examples.Length];
+			for (int i = 0; i < Examples.Length; i++)
+			{
+				sections[i] = string.Join("\n", Examples[i]);
+			}
+			rtxtחיבורים.Text = string.Join("\n\n", sections);
+		}
+
+		private void EmphasizeHeadings()
+		{
+			// The box counts each line break as one character, so offsets follow the joined text.
+			using (Font bold = new Font(rtxtחיבורים.Font, FontStyle.Bold))
+			{
+				int start = 0;
+				foreach (string[] example in Examples)
+				{
+					rtxtחיבורים.Select(start, example[0].Length);
+					rtxtחיבורים.SelectionFont = bold;
+					start += string.Join("\n", example).Length + 2;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
